Ending a battle for a node is all or nothing today: its end-of-battle buffs run, then its skills, its equipment and what it collected are all reset. Code that ends a fight another way, such as an abandoned battle where no reanimation should fire, or a follow-up fight where skill and equipment uses should carry over, cannot reuse this task.

Let the caller choose which of these four parts run for a node: buffs, skills, equipment, collection. Anything left out must stay untouched on the node. A caller that chooses nothing special must keep getting the full end of battle, in the same order as now.

The task does four separate things for a node at the end of a battle. It looks up INodeBuffable and goes through the IBuffTriggerEndBattle buffs, then looks up INodeSkillable and goes through the skills, then IEquipable and the equipped equipment, and last it calls ResetCollect on the INodeHacker. Each block is guarded only by whether the node has the component and, for the first three, whether the collection behind it is there. Nothing lets the caller have a say.

The only constructor takes a Node and passes it to the base, so the node is the single input. That makes the class usable for exactly one situation, a fight that ends normally. The class comment itself says the buffs include a reanimation and the reset of a bonus built up in the fight. Those are gameplay effects, while the rest is cleanup of counters. A caller that wants the cleanup without the reanimation would have to copy the blocks into another task, and the two copies would drift apart.

I want the choice to be made when the task is built, because that is where the node is given too, and because Execute is an override whose signature I cannot widen. TaskBattleEnd builds the task with only nodeCataleptean and yields its execution, so the one-argument constructor has to stay and has to mean the full run. I keep it and let it forward to a second constructor that also takes the chosen steps, with Steps.All as the value.

For the shape of the option I weigh a few booleans against a flags enum. Four booleans in a constructor read badly at the call site, and one boolean for the buffs alone would cover the abandoned fight but not the follow-up fight, where it is the skill and equipment uses that should survive. The code already falls into four blocks that do not share locals across their boundaries, so a Steps enum with Buffs, Skills, Equipments and Collect follows the existing seams. Nesting it in the task keeps the name short without claiming a general word for the whole Tasks namespace. Splitting the task into four smaller ones is the other route, but then every normal caller would have to know the order.

The order matters and I leave it alone. Buffs run before the resets today, so an end-of-battle buff can probably still look at the fight counters before they go back to zero. The enum therefore says what runs and never when: Steps.Collect | Steps.Buffs still runs the buffs first, because the blocks stay where they are in Execute. I state this in the enum's comment, since someone combining flags could otherwise expect the order they wrote.

The values work out simply. Buffs is 1, Skills 2, Equipments 4 and Collect 8, so All is 15. With new TaskNodeBattleEnd(node) the chosen value is 15, every mask is non-zero, and each condition comes down to the component checks that stand there now. For an abandoned fight the caller passes Steps.All & ~Steps.Buffs, which is 14. Then 14 & 1 is 0, the buff block is skipped, and 2, 4 and 8 still match, so skills, equipment and collection are reset. At present the same node would have its reanimation run whatever the caller intended.

For a follow-up fight the caller passes Steps.Buffs | Steps.Collect, which is 9. The masks for 2 and 4 give 0, so neither GetAllSkills nor GetEquipedEquipments is walked and those counters keep their values. Steps.None is 0 and does nothing to the node. I do not reject it: a caller that computes its steps may well end up with none, and a task that does nothing is a sensible answer to that.

One consequence deserves a warning in the comments. Since the end-of-battle buffs also cover the reset of a bonus built up during the fight, leaving out Steps.Buffs leaves that bonus in place along with the skipped reanimation. Telling the two apart would need knowledge of individual buffs that belongs in the buffs and not here, so I keep the step whole and say so on the enum member. Likewise the skill and equipment steps are whole: someone who skips them keeps every counter, per turn as well as per fight. Whether the start of a turn clears the per-turn ones still has to be checked by the first caller that relies on it.

In the conditions I put the step check first, so that a step left out does not even ask the node for its buffs, skills or equipment. The GetComponent lookups above them still happen, which is only a read and not worth restructuring the method for. The check itself goes into a small private Includes method, so the four conditions read the same way. The Flags attribute needs the System namespace, which becomes a new import.

A test should pin down the default first: a node with an end-of-battle buff, a used skill, a used piece of equipment and something collected goes through the one-argument constructor, and all four are dealt with, the buff before the resets. Then each step alone should touch its own part and leave the other three as they were, and All without Buffs should clear the counters while the buff's task never runs. A last case with None should leave the node exactly as it came in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,55 @@
     /// End of the battle for one node: the buffs it holds for the end of a battle run (a
     /// reanimation, the reset of a bonus built up in the fight), then what only lasts a fight is
     /// reset: the uses and cooldowns of its skills and equipment, and what it collected this turn.
+    /// All of it runs, unless the caller asks for some of the steps only.
     /// </summary>
     public class TaskNodeBattleEnd : TaskItem<Node>
     {
-        public TaskNodeBattleEnd(Node node) : base(node)
+        /// <summary>
+        /// The steps of the end of a battle for a node. Whatever the combination, they run in the
+        /// order below; a step left out leaves its part of the node untouched.
+        /// </summary>
+        [Flags]
+        public enum Steps
         {
+            None = 0,
+
+            /// <summary>
+            /// Run the buffs held for the end of a battle. Without it, a bonus that such a buff
+            /// resets stays on the node.
+            /// </summary>
+            Buffs = 1,
+
+            /// <summary>Reset the skills.</summary>
+            Skills = 2,
+
+            /// <summary>Reset the equipped equipment.</summary>
+            Equipments = 4,
+
+            /// <summary>Reset what the node collected.</summary>
+            Collect = 8,
+
+            All = Buffs | Skills | Equipments | Collect
+        }
+
+        private readonly Steps steps;
+
+        public TaskNodeBattleEnd(Node node) : this(node, Steps.All)
+        {
+        }
+
+        /// <summary>
+        /// End of the battle limited to the given steps, for a fight that does not end the usual
+        /// way (abandoned, or followed by another one that keeps the uses).
+        /// </summary>
+        public TaskNodeBattleEnd(Node node, Steps steps) : base(node)
+        {
+            this.steps = steps;
+        }
+
+        private bool Includes(Steps step)
+        {
+            return (steps & step) != 0;
         }
 
         public override IEnumerator Execute()
@@ -28,7 +73,7 @@
             }
 
             INodeBuffable nodeBuffable = item.GetComponent<INodeBuffable>();
-            if (nodeBuffable != null && nodeBuffable.GetBuffs() != null)
+            if (Includes(Steps.Buffs) && nodeBuffable != null && nodeBuffable.GetBuffs() != null)
             {
                 // Copied first: a task may add or remove buffs.
                 List<IBuffTriggerEndBattle> buffs = nodeBuffable.GetBuffs().Gets<IBuffTriggerEndBattle>().ToList();
@@ -47,7 +92,7 @@
             }
 
             INodeSkillable nodeSkillable = item.GetComponent<INodeSkillable>();
-            if (nodeSkillable != null && nodeSkillable.GetSkills() != null)
+            if (Includes(Steps.Skills) && nodeSkillable != null && nodeSkillable.GetSkills() != null)
             {
                 foreach (ISkill skill in nodeSkillable.GetSkills().GetAllSkills())
                 {
@@ -67,7 +112,7 @@
             }
 
             IEquipable equipable = item.GetComponent<IEquipable>();
-            if (equipable != null && equipable.GetEquipedEquipments() != null)
+            if (Includes(Steps.Equipments) && equipable != null && equipable.GetEquipedEquipments() != null)
             {
                 foreach (IEquipment equipment in equipable.GetEquipedEquipments())
                 {
@@ -83,7 +128,7 @@
             }
 
             INodeHacker hacker = item.GetComponent<INodeHacker>();
-            if (hacker != null)
+            if (Includes(Steps.Collect) && hacker != null)
             {
                 hacker.ResetCollect();
             }
